ITF-14 barcodes reserve blank margins on both sides of the bars, but nothing paints those margins. The chosen space colour is used only for the bar area, so on a coloured background, or over another element, the margins show whatever lies beneath and the code may not scan.

The margins should take the space colour on screen or printer and in PDF output alike, up to the frame if there is one. Content beneath them will then be covered. A fully transparent space colour must leave them unpainted. Bars, borders, positions and the insufficient-width error stay as they are.

Both `Draw` overloads ask `Layout` for the bar rectangle and the border rectangles, hand the bar rectangle to `DrawLine` together with `colorLine` and `colorSpace`, and then fill the borders with `colorLine`. The margins given by `blankLeft` and `blankRight` show up only as geometry: `blankLeft` moves `bars.X` to the right, and the overall `width` is wider than the bars. No call ever touches the strips between the bars and the outer edge, so `colorSpace` cannot reach them.

That matters because the margin is part of the symbol. A scanner finds the start and stop patterns by seeing a light area next to them. On a white label the omission is harmless, but on a tinted panel the bars sit in their own light rectangle, assuming `DrawLine` paints the spaces with the colour it receives, which it probably does, while the margins stay dark or patterned. With dark material right against the outer bars, the reserved width does no good.

A concrete case: module width 2, left edge 0, y 0, height 100, a code of 135 modules, margins of 10 each and a rectangular border of 4. `side` is 4 and `t` is 8, so the bars start at 28, are 270 wide, and run from y 8 with height 84. Counting margins and both frame sides gives 163 modules and a `width` of 326. Today the pixels from 8 to 28 and from 298 to 318 are left untouched. With the new layout they become two rectangles, each 20 wide, at y 8 with height 84, filled with `colorSpace`. The frame still occupies 0 to 8 and 318 to 326.

The simplest alternative is to fill the whole outer rectangle with the space colour before drawing the bars. I don't want that, because the bar area and the borders would then be painted over an extra layer. With an opaque colour nobody would notice, but with a partly transparent one the space between the bars would be blended twice and come out different from the margins. Painting only the strips that nothing else covers avoids this. Another alternative is to widen the rectangle passed to `DrawLine`, but that call fits the code into the rectangle it gets, so the bars themselves would be likely to move or stretch.

I derive the strips from edges that are already rounded to pixels rather than from `unit * blankLeft` and `unit * blankRight`. The left strip runs from the outer edge, or the inside of the frame, to `bars.X`; the right one runs from `bars.Right` to the matching edge on the other side. This matters in `meet` mode, where the module width can be fractional. Take width 234, left 0, y 0, height 80, margins of 10 and 11, two protection bars of 5 and no frame, giving a module of 1.5. The bars begin at 15 and 202.5 is cut to 202, so they end at 217. The right strip is therefore 17 wide, not the 16 that truncating 11 times 1.5 would give, and no bare column remains. `t` is 7, so both strips start at y 7 and are 66 high, between the bars at top and bottom.

The vertical extent follows `bars.Y` and `bars.Height`, so a strip never runs under the top and bottom borders. If a thick border uses up all the height, `h - 2 * t` is zero or negative, and a strip of that height makes no sense. The same goes for a strip whose end does not lie beyond its start, for instance when `blankLeft` is zero. A small helper leaves both cases out. With a zero right margin there may still be a pixel left over from truncation, and painting that is right, since it closes the sliver between the last bar and the edge.

Transparency needs an explicit check. A label may well use a transparent space colour so that the background shows through on purpose. On the `Graphics` side a zero-alpha fill does nothing, but on the PDF side the colour goes through `GetXColor`, and whether that keeps the alpha would have to be checked. Skipping the fill when `colorSpace.A` is zero makes both outputs agree without relying on that conversion.

`Layout` already returns one list and two `out` values, and the strips would be a fourth result. I would rather gather the four in a small private holder than add another `out` parameter to a very long signature. `Layout` is private, so only the two `Draw` methods are affected. Their public signatures stay put, which matters because the label drawing code calls both. The comments on the class and on `Layout` should mention the painted margins as well.

The order of drawing is strips, bars, borders. The rectangles are meant not to overlap, but if rounding ever produced a shared pixel, the dark parts would win, which is the safer result for a scanner. The bar rectangle and the border rectangles keep their present formulas, so existing symbols do not shift.

A test should draw onto a bitmap filled with a strong colour and read pixels back. In the framed example, x 10 and x 310 at mid-height should have the space colour, x 4 the line colour, and a point beyond 326 the background. A second case with a transparent space colour should find the background at x 10. The 1.5 module case should check column 233 at mid-height, where truncation could otherwise leave a gap. For the PDF overload, one framed page compared by eye with the bitmap is a reasonable check, because both use the same rectangles.

@@ -9,7 +9,7 @@
 namespace Dalreza.BradenexBarcode
 {
     /// <summary>
-    /// ITF-14：13位数字加校验位的交叉25码，两侧留空白区（blankLeft/blankRight，单位为模块宽X），
+    /// ITF-14：13位数字加校验位的交叉25码，两侧留空白区（blankLeft/blankRight，单位为模块宽X，以 colorSpace 填充，全透明时不填充），
     /// 可带边框：borderType 为 rectangle 时四周框住，其他非空值为上下两条保护条（border，单位X）。
     /// </summary>
     public class ITF14 : Barcode1D
@@ -32,9 +32,14 @@
                 DrawErr(g, x, y, value.Substring(ERR_FLAG.Length));
                 return;
             }
-            List<Rectangle> borders = Layout(value, x, y, w, h, textAlign, borderType, border, blankLeft, blankRight, minLineWidthPixel, MF, meet, out bool[] code, out Rectangle bars);
-            DrawLine(g, code, bars.X, bars.Y, bars.Width, bars.Height, colorLine, colorSpace, "left", 0, 1, meet);
-            borders.ForEach(r => g.FillRectangle(new SolidBrush(colorLine), r));
+            LayoutResult layout = Layout(value, x, y, w, h, textAlign, borderType, border, blankLeft, blankRight, minLineWidthPixel, MF, meet);
+            Rectangle bars = layout.Bars;
+            if (colorSpace.A > 0)
+            {
+                layout.Quiets.ForEach(r => g.FillRectangle(new SolidBrush(colorSpace), r));
+            }
+            DrawLine(g, layout.Code, bars.X, bars.Y, bars.Width, bars.Height, colorLine, colorSpace, "left", 0, 1, meet);
+            layout.Borders.ForEach(r => g.FillRectangle(new SolidBrush(colorLine), r));
         }
 
         public static void Draw(XGraphics g, float dpi, string value, int x, int y, int w, int h, Color colorLine, Color colorSpace, string textAlign, string borderType, int border, int blankLeft, int blankRight, int minLineWidthPixel, int MF, bool meet)
@@ -44,17 +49,40 @@
                 DrawErr(g, x, y, value.Substring(ERR_FLAG.Length));
                 return;
             }
-            List<Rectangle> borders = Layout(value, x, y, w, h, textAlign, borderType, border, blankLeft, blankRight, minLineWidthPixel, MF, meet, out bool[] code, out Rectangle bars);
-            DrawLine(g, dpi, code, bars.X, bars.Y, bars.Width, bars.Height, colorLine, colorSpace, "left", 0, 1, meet);
-            borders.ForEach(r => g.DrawRectangle(new XSolidBrush(GetXColor(colorLine)), GetPDFRect(r, dpi)));
+            LayoutResult layout = Layout(value, x, y, w, h, textAlign, borderType, border, blankLeft, blankRight, minLineWidthPixel, MF, meet);
+            Rectangle bars = layout.Bars;
+            if (colorSpace.A > 0)
+            {
+                layout.Quiets.ForEach(r => g.DrawRectangle(new XSolidBrush(GetXColor(colorSpace)), GetPDFRect(r, dpi)));
+            }
+            DrawLine(g, dpi, layout.Code, bars.X, bars.Y, bars.Width, bars.Height, colorLine, colorSpace, "left", 0, 1, meet);
+            layout.Borders.ForEach(r => g.DrawRectangle(new XSolidBrush(GetXColor(colorLine)), GetPDFRect(r, dpi)));
+        }
+
+        /// <summary>布局结果：条的编码和区域、两侧空白区、边框，互不重叠地绘制</summary>
+        private class LayoutResult
+        {
+            public bool[] Code;
+            public Rectangle Bars;
+            public List<Rectangle> Quiets;
+            public List<Rectangle> Borders;
+        }
+
+        /// <summary>加入从 start 到 end、与条等高的空白区；宽或高不为正时不加</summary>
+        private static void AddQuiet(List<Rectangle> quiets, int start, int end, Rectangle bars)
+        {
+            if (end > start && bars.Height > 0)
+            {
+                quiets.Add(new Rectangle(start, bars.Y, end - start, bars.Height));
+            }
         }
 
         /// <summary>
-        /// 计算条的区域和边框的矩形。模块宽取整像素（meet 时按宽度均分），不足1像素时抛出异常。
+        /// 计算条的区域、两侧空白区和边框的矩形。模块宽取整像素（meet 时按宽度均分），不足1像素时抛出异常。
         /// </summary>
-        private static List<Rectangle> Layout(string value, int x, int y, int w, int h, string textAlign, string borderType, int border, int blankLeft, int blankRight, int minLineWidthPixel, int MF, bool meet, out bool[] code, out Rectangle bars)
+        private static LayoutResult Layout(string value, int x, int y, int w, int h, string textAlign, string borderType, int border, int blankLeft, int blankRight, int minLineWidthPixel, int MF, bool meet)
         {
-            code = new ITFWriter().encode(Makeup(value));
+            bool[] code = new ITFWriter().encode(Makeup(value));
             bool hasBorder = border > 0 && UtilString.NotEmpty(borderType) && !UtilString.Equals(borderType, "none");
             bool frame = hasBorder && UtilString.Equals(borderType, "rectangle");
             int side = frame ? border : 0;
@@ -72,7 +100,12 @@
             int width = (int)(unit * total);
             int left = meet || UtilString.Equals(textAlign, "left") ? x : UtilString.Equals(textAlign, "right") ? x + w - width : x + (w - width) / 2;
             int t = hasBorder ? (int)(unit * border) : 0;
-            bars = new Rectangle(left + (int)(unit * (side + blankLeft)), y + t, (int)(unit * code.Length), h - 2 * t);
+            Rectangle bars = new Rectangle(left + (int)(unit * (side + blankLeft)), y + t, (int)(unit * code.Length), h - 2 * t);
+            // 空白区按取整后的边界计算，避免与条或边框之间留缝
+            int inset = frame ? t : 0;
+            List<Rectangle> quiets = new List<Rectangle>();
+            AddQuiet(quiets, left + inset, bars.X, bars);
+            AddQuiet(quiets, bars.Right, left + width - inset, bars);
             List<Rectangle> borders = new List<Rectangle>();
             if (hasBorder)
             {
@@ -84,7 +117,7 @@
                     borders.Add(new Rectangle(left + width - t, y, t, h));
                 }
             }
-            return borders;
+            return new LayoutResult { Code = code, Bars = bars, Quiets = quiets, Borders = borders };
         }
     }
 }
